Database profiles can only be added, never removed. Any profile created by mistake, or pointing to a database that no longer exists, stays in the settings and in the list for good. Users should be able to remove a profile they no longer need, with the change saved to the settings file. Removing the active database must be refused, and a failed save must leave the list unchanged.

The service keeps the database profiles in `_databases`, a list shared with the caller and changed in place. `AddDatabaseAsync` appends to it and `SwitchDatabaseAsync` changes `_activeDatabaseId`. Both then call `PersistDatabasesAsync`, which rewrites the whole Databases section from the list and the active id. Nothing ever takes an entry out, so the list only grows. A typo in a name or path, or a database that has been retired, leaves a profile that will always be offered.

I am adding a public `RemoveDatabaseAsync(databaseId, ct)` next to `SwitchDatabaseAsync`, and I am modelling it on that method. An unknown id throws `InvalidOperationException("Base de données introuvable.")`, the same text `SwitchDatabaseAsync` uses. Persisting goes through `PersistDatabasesAsync`, so the Profiles array is rewritten from the list after the removal, and the other sections are written back unchanged. For a failed write I follow the rollback style of `SwitchDatabaseAsync` rather than the keep-in-memory choice of `AddDatabaseAsync`. The entry goes back into the list at its original index and the exception is rethrown. A removal the file does not reflect would otherwise reappear at the next start, which is more confusing than a profile that stays.

The key edge case is the active profile. `CurrentDatabase` calls `First` with `_activeDatabaseId`, and `SetDatabasePathAsync` goes through it. Removing the active entry would make every later path change throw. The method refuses it with its own message, "La base active ne peut pas être supprimée.", and the field comment gains a sentence saying so. This rule also covers the last remaining profile, since it is normally the active one, so the list can never be emptied. The recipes and state files next to the removed database stay on disk. Deleting production data as a side effect of removing a profile would be surprising, so the method only forgets the profile. Like `AddDatabaseAsync`, a successful removal sets `_databasesPersisted` through `PersistDatabasesAsync`, so later path changes go to the Databases section. The interface `IAppSettingsService` probably needs the same member before the UI can call it through dependency injection. That lives elsewhere and still has to be checked. The test helper builds `AppSettingsService` directly, so tests can call the method right away.

Take a service built like the test helper, with one profile "default" active and `_databasesPersisted` false, plus a second profile "b" added through `AddDatabaseAsync`. Today the file's Databases.Profiles holds both entries, and nothing can shrink it. With the new method, `RemoveDatabaseAsync("b")` leaves `Databases` with only "default" and rewrites the file with one profile and ActiveId "default". `RemoveDatabaseAsync("default")` throws the active-database message and changes neither the list nor the file. `RemoveDatabaseAsync("zzz")` throws the not-found message.

Tests should pin down four things. After a removal, both the in-memory list and the reloaded JSON no longer contain the profile. Removing the active id throws and leaves the count unchanged. An unknown id throws. Removing a non-active profile keeps `CurrentDatabase` and `DatabasePath` unchanged.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// This list is shared with the caller and changed in place. CurrentDatabase requires
-    /// _activeDatabaseId to match an entry, otherwise First throws.
+    /// _activeDatabaseId to match an entry, otherwise First throws. RemoveDatabaseAsync therefore
+    /// refuses to remove the active profile.
     /// </summary>
     private readonly List<DatabaseProfile> _databases;
     private string _activeDatabaseId;
@@ -140,6 +141,30 @@
         _state.SetFilePath(target.StatePath);
     }
 
+    public async Task RemoveDatabaseAsync(string databaseId, CancellationToken ct = default)
+    {
+        int index = _databases.FindIndex(d => d.Id == databaseId);
+        if (index < 0)
+            throw new InvalidOperationException("Base de données introuvable.");
+        // The active profile must stay in the list, otherwise CurrentDatabase finds no match.
+        if (_databases[index].Id == _activeDatabaseId)
+            throw new InvalidOperationException("La base active ne peut pas être supprimée.");
+
+        // Only the profile is forgotten: its database, recipes and state files stay on disk.
+        DatabaseProfile removed = _databases[index];
+        _databases.RemoveAt(index);
+        try
+        {
+            await PersistDatabasesAsync(ct);
+        }
+        catch
+        {
+            // Enregistrement en échec : le profil reprend sa place d'origine dans la liste.
+            _databases.Insert(index, removed);
+            throw;
+        }
+    }
+
     private async Task PersistDatabasesAsync(CancellationToken ct)
     {
         JsonObject root;
